A formula configuration is only read completely when each section occurs once and each name occurs once inside it. If a list or dictionary section is repeated under the same parent, everything after the first one is silently dropped. If a dictionary section names the same entry twice, reading throws an ArgumentException and the whole configuration is unusable. Reading should combine repeated sections and repeated names: values are joined in document order, and a boolean entry is true as soon as one occurrence says so. Configurations without repetitions must read exactly as today, and the written XML must not change.

The three readers, ReadList, ReadDictionary and ReadBoolValueDictionary, all start the same way: they ask the parent for one element with the section's name, and if there is one they walk the entries inside it. XElement.Element returns only the first match, so a second section with the same name is never looked at. Nothing signals that. The caller gets a shorter list or dictionary and has no way to tell that part of the configuration was passed over.

The dictionary readers have a second problem, and it is louder. Both hand each name to Dictionary.Add, which throws an ArgumentException when the key is already present. One repeated name is enough to lose every other entry as well, since the exception leaves the method before anything is returned. So the same kind of input, something stated twice, is treated in two opposite ways: repeated sections are ignored, repeated names are fatal.

For a list the effect is easy to show. Take a parent with two StateNames sections, the first holding a State named Open and the second a State named Closed. Under the present lines ReadList returns a list with just Open. With the new lines it returns Open and Closed, in that order, because the entries of both sections are visited in document order.

For a dictionary, take one Properties section with two Property entries, both named Priority, the first with the value High and the second with the value Low. At present the second Add throws. Afterwards ReadDictionary returns a single key Priority whose list is High, Low. If the two entries sit in two separate Properties sections instead, the present code returns only High, and the new code again returns High, Low. I like that the outcome no longer depends on how the repetition is laid out.

The cause is shared, so I want the cure in one place. The part that finds sections, visits their entries and skips blank names is written out three times today with the same conditions. I move it into one private iterator, GetNamedElements, that yields each usable name together with its element. Chaining Elements on the parent with Elements on the resulting sequence covers all sections, and that extension lives in System.Xml.Linq, which the file must already import for XElement. Each reader then only decides what to do with a name it has met.

One alternative is to leave the readers alone and make the Add methods look for an existing section before they create one. That would only help configurations written from now on, would alter the XML produced by a repeated call, and would still leave ReadDictionary throwing on a repeated name. Reading is where the loss happens, so reading is where I solve it. The writers keep their behaviour, and I only document what a repeated call means for the readers.

Another alternative is letting the last occurrence win by assigning through the indexer. It is shorter and it stops the exception, but for the value lists it swaps one silent loss for another: High would disappear in favour of Low. Joining the lists keeps everything that was stored, which is the point of the change.

For the boolean dictionary there is nothing to join, so a rule is needed. A missing or invalid Value attribute reads as false, which means a false may simply be the absence of information, while a true can only come from somebody having written it. That makes true the stronger statement, and I let it win regardless of order. With StereoType entries named Actor, one with Value true and a later one without a Value, the present code throws and the new code gives Actor as true. Two false entries stay false.

The implementation of that rule leans on TryGetValue setting its out variable to false when the key is absent. For a first occurrence the known value is therefore false, and combining it with the entry's own value gives just that value. So a name that occurs once gets the same result as before, with no separate branch.

I deliberately do not remove duplicate values when joining. A single list section that holds the same name twice returns it twice today, and that should stay so. Filtering duplicates only across sections would give two rules for one method, and filtering everywhere would alter results nobody asked to alter. A caller that needs distinct values can still reduce the list itself.

Some smaller cases follow from the shared iterator. Blank or missing names are still skipped. A missing section still gives an empty result, because the sequence is simply empty. An entry without values still produces its key with an empty list, and if the same name occurs again with values, those are added to it. Since ReadDictionary uses ReadList for the inner values, repeated Values elements under one entry are combined too. Key comparison is the dictionary's default, so names that differ in case remain separate keys. The null check on the inner list goes away, as ReadList always returns a list.

The configuration class for counting elements reads its stereotypes, state names and properties through these three methods. Its calls keep the same signatures and return types, and for a configuration without repetitions it receives the same content in the same order. One thing callers can notice is that an ArgumentException for repeated names no longer occurs. It is unlikely that anybody relies on it, but that is an inference and worth a quick check.

Some comments have to follow. The remarks that further wrappers are ignored and that duplicates throw become false and disappear with the lines they describe. The comment in AddList says that a null list and an empty list both read back as an empty list, which no longer holds once the parent has another section with entries, so I reword it to say that neither contributes an entry. The summaries of the Add methods now mention that a section of the same name may already exist and that the readers combine them.

A test should pin down the two-section list with its order, the repeated Priority entry both within one section and across two, and the boolean rule with true first and true second, so that an order-dependent version fails. It should also hold the things that must not move: a plain configuration reading as before, a duplicate value inside one list being kept, and blank names being skipped. A round trip that calls AddList twice on one parent and reads once would cover the writer side in the way a caller would meet it.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Adds a list as element.
+    /// Adds a list as element. If the parent already contains a list element with the same name, another one is added;
+    /// <see cref="ReadList"/> combines the entries of all of them.
     /// </summary>
     /// <param name="parent">The parent to add the list to.</param>
     /// <param name="nameList">The name list.</param>
@@ -123,7 +124,7 @@
     public static void AddList(XElement parent, List<string> nameList, string listElementName, string elementName)
     {
       // A null list writes nothing, while an empty list still writes an empty wrapper element;
-      // both read back as an empty list.
+      // neither contributes an entry when the list is read back.
       if (nameList == null)
       {
         return;
@@ -143,7 +144,8 @@
     }
 
     /// <summary>
-    /// Adds a dictionary with a list of strings as values to the parent.
+    /// Adds a dictionary with a list of strings as values to the parent. If the parent already contains a dictionary
+    /// element with the same name, another one is added; <see cref="ReadDictionary"/> combines all of them.
     /// </summary>
     /// <param name="parent">The parent to add the dictionary to.</param>
     /// <param name="valueDictionary">The value dictionary.</param>
@@ -172,7 +174,8 @@
     }
 
     /// <summary>
-    /// Adds a dictionary with a bool as values to the parent.
+    /// Adds a dictionary with a bool as values to the parent. If the parent already contains a dictionary
+    /// element with the same name, another one is added; <see cref="ReadBoolValueDictionary"/> combines all of them.
     /// </summary>
     /// <param name="parent">The parent to add the dictionary to.</param>
     /// <param name="valueDictionary">The value dictionary.</param>
@@ -205,25 +208,17 @@
     /// <param name="parent">The parent containing the list.</param>
     /// <param name="listElementName">Name of the list element.</param>
     /// <param name="elementName">Name of the contained element.</param>
-    /// <returns>List of <see cref="string" /></returns>
+    /// <returns>
+    /// List of <see cref="string" />. The entries of all list elements with the given name are combined in document order.
+    /// </returns>
     public static List<string> ReadList(XElement parent, string listElementName, string elementName)
     {
       var returnList = new List<string>();
 
-      // Only the first wrapper element with this name is read; further wrappers are ignored.
-      var listElement = parent.Element(listElementName);
-      if (listElement != null)
-      {
-        foreach (var containedList in listElement.Elements(elementName))
-        {
-          var listMemeberName = containedList.GetAttributeValue("Name");
-          // Names that are empty or whitespace are skipped, so the result can be shorter than the
-          // stored list.
-          if (!string.IsNullOrWhiteSpace(listMemeberName))
-          {
-            returnList.Add(listMemeberName);
-          }
-        }
+      // A name that is stored several times is also returned several times.
+      foreach (var namedElement in GetNamedElements(parent, listElementName, elementName))
+      {
+        returnList.Add(namedElement.Key);
       }
 
       return returnList;
@@ -235,28 +230,29 @@
   /// <param name="parent">The parent containing the dictionary.</param>
   /// <param name="dictionaryElementName">Name of the dictionary element.</param>
   /// <param name="containedElementName">Name of the contained element.</param>
-  /// <returns>Dictionary with key <see cref="string" /> and a list of <see cref="string"/> as values.</returns>
+  /// <returns>
+  /// Dictionary with key <see cref="string" /> and a list of <see cref="string"/> as values.
+  /// The values of entries sharing a name are combined in document order.
+  /// </returns>
   public static Dictionary<string, List<string>> ReadDictionary(XElement parent, string dictionaryElementName, string containedElementName)
     {
       var returnDictionary = new Dictionary<string, List<string>>();
 
-      var dictionaryElement = parent.Element(dictionaryElementName);
-      if (dictionaryElement != null)
-      {
-        foreach (var containedElement in dictionaryElement.Elements(containedElementName))
+      foreach (var namedElement in GetNamedElements(parent, dictionaryElementName, containedElementName))
+      {
+        // ReadList never returns null, so every entry with a non-blank name is added, with an
+        // empty list when Values is absent.
+        var memberList = ReadList(namedElement.Value, FormulaPropertyConfigurationService.XmlValueListElementName, FormulaPropertyConfigurationService.XmlValueElementName);
+
+        List<string> knownList;
+        if (returnDictionary.TryGetValue(namedElement.Key, out knownList))
         {
-          var listMemeberName = containedElement.GetAttributeValue("Name");
-          if (!string.IsNullOrWhiteSpace(listMemeberName))
-          {
-            var memberList = ReadList(containedElement, FormulaPropertyConfigurationService.XmlValueListElementName, FormulaPropertyConfigurationService.XmlValueElementName);
-            // ReadList never returns null, so every entry with a non-blank name is added, with an
-            // empty list when Values is absent.
-            if (memberList != null)
-            {
-              // Dictionary.Add throws ArgumentException when two Property elements share a Name.
-              returnDictionary.Add(listMemeberName, memberList);
-            }
-          }
+          // The name occurred before, so its values are appended to the ones already read.
+          knownList.AddRange(memberList);
+        }
+        else
+        {
+          returnDictionary.Add(namedElement.Key, memberList);
         }
       }
 
@@ -269,27 +265,48 @@
     /// <param name="parent">The parent containing the dictionary.</param>
     /// <param name="dictionaryElementName">Name of the dictionary element.</param>
     /// <param name="containedElementName">Name of the contained element.</param>
-    /// <returns>Dictionary with key <see cref="string" /> and <see cref="bool" /> as values.</returns>
+    /// <returns>
+    /// Dictionary with key <see cref="string" /> and <see cref="bool" /> as values.
+    /// The value is <code>true</code> if at least one of the entries sharing a name is <code>true</code>.
+    /// </returns>
     public static Dictionary<string, bool> ReadBoolValueDictionary(XElement parent, string dictionaryElementName, string containedElementName)
     {
       var returnDictionary = new Dictionary<string, bool>();
 
-      var dictionaryElement = parent.Element(dictionaryElementName);
-      if (dictionaryElement != null)
-      {
-        foreach (var containedElement in dictionaryElement.Elements(containedElementName))
+      foreach (var namedElement in GetNamedElements(parent, dictionaryElementName, containedElementName))
+      {
+        // A missing or invalid Value attribute gives false.
+        var value = namedElement.Value.GetBoolAttributeValue(FormulaPropertyConfigurationService.XmlValueElementName);
+
+        // TryGetValue leaves knownValue false for a new name. As false can also mean that the value
+        // is missing, an explicit true wins regardless of the order of the entries.
+        bool knownValue;
+        returnDictionary.TryGetValue(namedElement.Key, out knownValue);
+        returnDictionary[namedElement.Key] = knownValue || value;
+      }
+
+      return returnDictionary;
+    }
+
+    /// <summary>
+    /// Gets the named elements of all sections with the given name in document order.
+    /// </summary>
+    /// <param name="parent">The parent containing the sections.</param>
+    /// <param name="sectionElementName">Name of the section element, which may occur several times.</param>
+    /// <param name="elementName">Name of the elements contained in a section.</param>
+    /// <returns>Pairs of the name and the element carrying it. A name can occur more than once.</returns>
+    private static IEnumerable<KeyValuePair<string, XElement>> GetNamedElements(XElement parent, string sectionElementName, string elementName)
+    {
+      foreach (var element in parent.Elements(sectionElementName).Elements(elementName))
+      {
+        var name = element.GetAttributeValue("Name");
+        // Names that are empty or whitespace are skipped, so there can be fewer results than
+        // stored elements.
+        if (!string.IsNullOrWhiteSpace(name))
         {
-          var listMemeberName = containedElement.GetAttributeValue("Name");
-          if (!string.IsNullOrWhiteSpace(listMemeberName))
-          {
-            // Duplicate StereoType names throw here as well. A missing or invalid Value attribute
-            // gives false.
-            returnDictionary.Add(listMemeberName, containedElement.GetBoolAttributeValue(FormulaPropertyConfigurationService.XmlValueElementName));
-          }
+          yield return new KeyValuePair<string, XElement>(name, element);
         }
       }
-
-      return returnDictionary;
     }
   }
 }
